The whole-value reads on DB2Xml (GetBytes(), GetString and GetXmlReader) each carry their own version of the access rules, and the versions disagree. For an uncached value, a failed GetString does not count as the one permitted read, while a failed GetBytes() does. Streams read on demand are never closed. A caching request made after the cursor has left the row yields a "cached" value with no data, and Attach keeps state from the previous value. We want one consistent set of rules, with successful reads, exception types and trace values unchanged.

Three public methods hand out the whole XML value: GetBytes(), GetString and GetXmlReader. Each one decides for itself whether the value is cached, whether the cursor is still on the row, and whether an uncached value has already been read. The answers are meant to be identical, but each method expresses them in its own nest of branches, and the nests have drifted apart.

The clearest difference is when m_getFunctionUsed is set. GetBytes() sets it before it touches m_stream. GetXmlReader sets it after the stream has been read, but before the reader is built. GetString sets it only after decoding has succeeded. If m_stream.GetBytes() throws inside GetString, the field is still GetFunctions.None and m_stream is still assigned, so the next call goes back to a stream that has probably been consumed in part. That risks a truncated document being returned as if it were complete.

The stream's lifetime is the second difference. The constructor that caches immediately calls GetBytes on the stream and then Close. The on-demand paths call GetBytes and merely set m_stream to null. What Close releases is decided by DB2BinaryStream, and I have not confirmed the details, but the constructor already treats closing after a full read as correct. The on-demand paths should follow the same sequence.

RequestCacheData has a real bug. It tests m_cacheData and m_getFunctionUsed, but not m_bIsOutOfScope. When the row is left, the OutOfScope setter releases uncached data. A request that arrives afterwards still finds GetFunctions.None and sets m_cacheData to true, although nothing remains to be cached. It also sets that flag before it reads the stream, so a failed read leaves the value claiming to be cached as well.

Take an uncached value holding the nine UTF-8 bytes of <a>é</a>, set OutOfScope to true, and then call RequestCacheData. Today m_cacheData becomes true while m_value is null. GetString then enters its cached branch and evaluates m_value.Length on null, which is a NullReferenceException, and GetBytes() quietly returns null. With the scope test in place the request does nothing, CacheData stays false, and both methods throw the DB2_ObjectNotAccessibleFromCurrentRow error that describes the actual situation.

I want the decision in one private method, ClaimWholeValue. It returns at once for cached data, throws when an uncached value is off its row, throws DB2_NoMoreData when some access has already been made, and otherwise records the access. The scope test comes before the used test, as it does in all three methods now, so a value that is both consumed and off its row keeps reporting the same error. The NULL check stays at the top of each method, because it already reads the same everywhere.

Recording the access before the data is fetched is a deliberate choice. The alternative is to follow GetString and record it only on success, which would permit a retry. A retry is only safe if the stream can be rewound, and nothing here suggests that it can. The cost is that a GetString that fails while fetching or decoding now makes the next read throw DB2_NoMoreData. GetBytes() already behaves that way when its fetch fails.

A second helper, DrainStream, moves the stream's content into m_value, closes the stream and clears the field. It does nothing when there is no stream, so the three readers can call it without checking the mode first. The caching constructor can use it too, by assigning m_stream and then draining it, so the read-and-close sequence exists only once.

GetString also converts the bytes in two steps: Encoding.Convert builds a UTF-16 byte array, and Encoding.Unicode then turns that into a string. For the nine bytes of <a>é</a> this allocates a 16-byte array in order to produce an eight-character string. Encoding.UTF8.GetString produces the same eight characters directly. Malformed bytes become replacement characters during the UTF-8 step in either version, so the text does not change. For a large document the saving is a temporary buffer of roughly the size of the string itself.

Trace output needs some care, because the bits in dotnetTraceLevel differ between methods. GetString uses 0x20 and 0x40 for cached values off the row, while the other two use 0x8. I keep those numbers in each method instead of moving them into the helper. The bits are computed between the claim and the drain, so a refused read still sets none and a read that fails in the stream still sets the same bit as today.

RequestCacheData should record an access as well, before it drains the stream, and set m_cacheData only once the data has arrived. If the fetch fails, the value is then uncached and used up, and every later read says so. If it succeeds, the recorded access has no effect, because ClaimWholeValue returns early for cached data. I set the field directly instead of calling ClaimWholeValue, since the surrounding condition has already ruled out both of its exceptions and a caching request is not supposed to throw for an access rule.

That makes Attach matter more. Its comment admits that it leaves the stream, the read position and the access mode alone, and it does not mention m_stringValue, which also survives. A cached instance that has already returned its text would return the old text after new bytes are attached. Resetting all four fields makes the method safe on an instance that has been used. I leave m_bIsOutOfScope as it is, because the row position is presumably set by whoever owns the cursor and not by the bytes.

Callers on the normal path should notice nothing. The program has a test that reads a value from GetDB2Xml, compares GetString with the document, and expects an InvalidOperationException from the second GetString. On the row, the first call claims the value and the second finds GetFunctions.GetString recorded and throws DB2_NoMoreData, as it does now. The comments on the three public methods should state the single-read rule, since it is visible to users and written nowhere that they would look.

Tests should pin down the differences. A stream that throws on its first full read should make the second GetString throw DB2_NoMoreData instead of reading again, and a stream that is read successfully on demand should end up closed. A RequestCacheData after OutOfScope should leave CacheData false. An Attach after a cached GetString should return the new text. A cached value should still allow all three reads in any order, on and off the row, and GetString should return the same string instance each time.

@@ -29,8 +29,8 @@
         private DB2BinaryStream m_stream = null;
         private bool m_cacheData = false;
         /// <summary>
-        /// When the value is not cached, this records the first kind of access. Any other kind of
-        /// access after that throws NoMoreData.
+        /// When the value is not cached, this records the first kind of access, even if that access
+        /// fails. Only streaming reads may be repeated; anything else after it throws NoMoreData.
         /// </summary>
         private GetFunctions m_getFunctionUsed = GetFunctions.None;
         /// <summary>
@@ -142,9 +142,8 @@
 	            {
 		            dotnetTraceLevel |= 0x2;
 		        }
-                m_value = dataStream.GetBytes();
-                dataStream.Close();
-                m_stream = null;
+                m_stream = dataStream;
+                DrainStream();
             }
 
             if (bTrace)
@@ -159,8 +158,12 @@
         /// <param name="inputValue">Array of bytes that represent the underlying XML type</param> 
         internal void Attach(byte[] inputValue, bool cacheData)
         {
-            // This does not reset the stream, the last read position or the access mode, so it is
-            // only meant for a fresh instance.
+            // The new value starts afresh, so nothing recorded for the previous one may survive.
+            // The row scope does not depend on the bytes and is left alone.
+            m_stream = null;
+            m_stringValue = null;
+            m_iLastPos = -1;
+            m_getFunctionUsed = GetFunctions.None;
             this.m_value = inputValue;
             m_cacheData = cacheData;
             if (inputValue != null)
@@ -381,6 +384,7 @@
 
         /// <summary>
         /// Gets the byte array that represents the underlying XML tyoe
+        /// A value that is not cached can be read only once; a failed read counts.
         /// </summary>
         /// <returns>Array of bytes of underlying Xml data</returns> 
         public byte[] GetBytes()
@@ -403,54 +407,19 @@
                     throw ADP.TraceException(new DB2NullValueException());
                 }
 
-                if (m_bIsOutOfScope)
+                ClaimWholeValue(GetFunctions.GetBytes);
+                if (bTrace)
                 {
                     if (m_cacheData)
                     {
-                        if (bTrace)
-	                    {
-		                    dotnetTraceLevel |= 0x8;
-		                }
-                        //Use the cached data.
-                    }
-                    else
-                    {
-                        throw ADP.DB2_ObjectNotAccessibleFromCurrentRow();
-                    }
-                }
-                else if (this.m_cacheData == true)
-                {
-                    if (bTrace)
-                	{
-                    	dotnetTraceLevel |= 0x1;
-                    }
-                    // we have the data cached, then just return the values
-                }
-                else
-                {
-                    // An uncached value can be fetched whole only once and only as the first
-                    // access.
-                    if (m_getFunctionUsed == GetFunctions.None)
-                    {
-                        m_getFunctionUsed = GetFunctions.GetBytes;
-
-                        // Check if we have a stream we can use
-                        if (this.m_stream != null)
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x2;
-                            }
-                            //read the raw bytes in from the stream
-                            m_value = m_stream.GetBytes();
-                            m_stream = null;
-                        }
-                    }
-                    else
-                    {
-                        throw ADP.DB2_NoMoreData();
-                    }
-                }
+                        dotnetTraceLevel |= m_bIsOutOfScope ? 0x8ul : 0x1ul;
+                    }
+                    else if (m_stream != null)
+                    {
+                        dotnetTraceLevel |= 0x2;
+                    }
+                }
+                DrainStream();
 
                 byte[] copyOfValue = null;
                 if (this.m_value != null)
@@ -477,6 +446,7 @@
 
         /// <summary>
         /// Method to get the string value of the type
+        /// A value that is not cached can be read only once; a failed read counts.
         /// </summary>
         /// <returns></returns>
         public string GetString()
@@ -498,89 +468,34 @@
                     throw ADP.TraceException(new DB2NullValueException());
                 }
 
-                byte[] resultBytes = null;
-                if (m_bIsOutOfScope)
-                {
-                    // Cached values decode the bytes once and keep the string, so later calls
-                    // return the same instance.
-                    if (this.m_cacheData == true)
-                    {
-                        if (this.m_stringValue != null)
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x20;
-                            }
-                            return (this.m_stringValue);
-                        }
-                        else
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x40;
-                            }
-                            // convert into a string
-                            resultBytes = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, this.m_value, 0, this.m_value.Length);
-                            this.m_stringValue = System.Text.Encoding.Unicode.GetString(resultBytes);
-                            return (this.m_stringValue);
-                        }
-                    }
-                    throw ADP.DB2_ObjectNotAccessibleFromCurrentRow();
+                // Cached values decode the bytes once and keep the string, so later calls
+                // return the same instance.
+                if (m_cacheData && (m_stringValue != null))
+                {
+                    if (bTrace)
+                    {
+                        dotnetTraceLevel |= m_bIsOutOfScope ? 0x20ul : 0x1ul;
+                    }
+                    return m_stringValue;
+                }
+
+                ClaimWholeValue(GetFunctions.GetString);
+                if (bTrace)
+                {
+                    dotnetTraceLevel |= !m_cacheData ? 0x8ul : (m_bIsOutOfScope ? 0x40ul : 0x2ul);
+                }
+                DrainStream();
+
+                string stringToReturn = System.Text.Encoding.UTF8.GetString(m_value, 0, m_value.Length);
+                if (m_cacheData)
+                {
+                    m_stringValue = stringToReturn;
                 }
                 else
                 {
-                    if (this.m_cacheData == true)
-                    {
-                        if (this.m_stringValue != null)
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x1;
-                            }
-                            return (this.m_stringValue);
-                        }
-                        else
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x2;
-                            }
-                            // convert into a string
-                            resultBytes = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, this.m_value, 0, this.m_value.Length);
-                            this.m_stringValue = System.Text.Encoding.Unicode.GetString(resultBytes);
-                            return (this.m_stringValue);
-                        }
-                    }
-                    else
-                    {
-                        if (m_getFunctionUsed == GetFunctions.None)
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x8;
-                            }
-                            if (this.m_stream != null)
-                            {
-                                this.m_value = this.m_stream.GetBytes();
-                                this.m_stream = null;
-                            }
-
-                            // convert into a string
-                            resultBytes = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, this.m_value, 0, this.m_value.Length);
-                        	string stringToReturn = System.Text.Encoding.Unicode.GetString(resultBytes);
-                            // The access mode is set only after decoding has succeeded, so if
-                            // decoding fails, nothing has been marked as used.
-                            m_getFunctionUsed = GetFunctions.GetString;
-                            m_value = null; //Release pointer to where data is in memory.
-                            return stringToReturn;
-                        }
-                        else
-                        {
-                            throw ADP.DB2_NoMoreData();
-                        }
-                    }
-
-                }
+                    m_value = null; //Release pointer to where data is in memory.
+                }
+                return stringToReturn;
             }
             finally
             {
@@ -593,6 +508,7 @@
 
         /// <summary>
         /// Method to get an XmlReader over the value of the type
+        /// A value that is not cached can be read only once; a failed read counts.
         /// </summary>
         /// <returns></returns>
         public XmlReader GetXmlReader()
@@ -614,54 +530,12 @@
                     throw ADP.TraceException(new DB2NullValueException());
                 }
 
-                if (m_bIsOutOfScope)
-                {
-                    if (m_cacheData == true)
-                    {
-                        if (bTrace)
-                        {
-                            dotnetTraceLevel |= 0x8;
-                        }
-                        //use the byte array value to generate the DB2XmlTextReader
-                    }
-                    else
-                    {
-                        throw ADP.DB2_ObjectNotAccessibleFromCurrentRow();
-                    }
-                }
-                else
-                {
-                    if (this.m_cacheData == true)
-                    {
-                        if (bTrace)
-                    	{
-	                        dotnetTraceLevel |= 0x1;
-                        }
-                        //use the byte array value to generate the DB2XmlTextReader
-                    }
-                    else
-                    {
-                        //cacheData is false
-                        if (m_getFunctionUsed == GetFunctions.None)
-                        {
-                            if (bTrace)
-                            {
-                                dotnetTraceLevel |= 0x2;
-                            }
-                            if (this.m_stream != null)
-                            {
-                                this.m_value = this.m_stream.GetBytes();
-                                this.m_stream = null;
-                            }
-                            // Unlike GetString, this marks the access before the reader is built.
-                            m_getFunctionUsed = GetFunctions.GetXmlReader;
-                        }
-                        else
-                        {
-                            throw ADP.DB2_NoMoreData();
-                        }
-                    }
-                }
+                ClaimWholeValue(GetFunctions.GetXmlReader);
+                if (bTrace)
+                {
+                    dotnetTraceLevel |= !m_cacheData ? 0x2ul : (m_bIsOutOfScope ? 0x8ul : 0x1ul);
+                }
+                DrainStream();
 
                 DB2Stream stream = new DB2Stream(this.m_value);
                 XmlReader textReader = new DB2XmlTextReader(stream);
@@ -687,19 +561,15 @@
         /// </summary>
         internal void RequestCacheData()
         {
-            // Switching to cached mode is possible only before any read, since a partly consumed
-            // stream cannot be cached.
-            if (!m_cacheData)
-            {
-                if (m_getFunctionUsed == GetFunctions.None)
-                {
-                    m_cacheData = true;
-                    if (m_stream != null)
-                    {
-                        m_value = m_stream.GetBytes();
-                        m_stream = null;
-                    }
-                }
+            // Switching to cached mode is possible only on the current row and before any read: a
+            // partly consumed stream cannot be cached, and off the row the data is already gone.
+            if (!m_cacheData && !m_bIsOutOfScope && (m_getFunctionUsed == GetFunctions.None))
+            {
+                // If the fetch fails, the value stays uncached and counts as used. Once the value
+                // is cached, the access mode no longer matters.
+                m_getFunctionUsed = GetFunctions.GetBytes;
+                DrainStream();
+                m_cacheData = true;
             }
         }
         #endregion internaldevonly
@@ -737,8 +607,9 @@
             set
             {
                 this.m_bIsOutOfScope = value;
-                // Uncached data tied to the old row is released. Later reads then throw
-                // ObjectNotAccessibleFromCurrentRow rather than touch stale resources.
+                // Uncached data tied to the old row is released and can no longer be cached. Later
+                // reads then throw ObjectNotAccessibleFromCurrentRow rather than touch stale
+                // resources.
                 if (m_bIsOutOfScope && (!m_cacheData))
                 {
                     // We can no longer access the stream since we are out of scope of the
@@ -776,6 +647,46 @@
         }
         #endregion internaldevonly
 
+        #region internaldevonly
+        /// <summary>
+        /// Applies the access rules shared by all reads that take the whole value, and records the
+        /// access. Callers have already rejected a NULL value.
+        /// </summary>
+        /// <param name="function">The kind of access being made.</param>
+        private void ClaimWholeValue(GetFunctions function)
+        {
+            // Cached data can be read any number of times, on or off the row.
+            if (m_cacheData)
+            {
+                return;
+            }
+            if (m_bIsOutOfScope)
+            {
+                throw ADP.DB2_ObjectNotAccessibleFromCurrentRow();
+            }
+            if (m_getFunctionUsed != GetFunctions.None)
+            {
+                throw ADP.DB2_NoMoreData();
+            }
+            // Recorded before any data is fetched, so a read that fails part way cannot be
+            // repeated on a partly consumed stream.
+            m_getFunctionUsed = function;
+        }
+
+        /// <summary>
+        /// Moves the remaining stream data, if there is a stream, into memory and closes the stream.
+        /// </summary>
+        private void DrainStream()
+        {
+            if (m_stream != null)
+            {
+                m_value = m_stream.GetBytes();
+                m_stream.Close();
+                m_stream = null;
+            }
+        }
+        #endregion internaldevonly
+
         public short InternalOperation1()
         {
             return m_testFlag;
